Asking the work list to reload while a load is already running has no effect. The running load may have read the list from the server before the user's edit was saved, so the edited change order stays stale until the timer or another request starts a load. A reload requested during a load should be honoured once that load finishes, with any number of such requests leading to one further load and one further Reloaded notification. Timer refreshes should still be skipped while a load runs, and nothing should be carried over past sign-out.

Reload starts a background worker only when m_workerThread is null. When it is set, the method does nothing, and the comment beside RunWorkerAsync says so. The completion handler clears the field and raises Reloaded, but nothing there remembers that somebody asked for fresh data in the meantime. For a timer that is reasonable. For an explicit request it loses information, because the caller normally asks for a reason: something has just changed.

EditCOCommand calls WorkListManager.Instance.Reload(), presumably so that the list reflects an order the user has just edited. Say a load starts at 10:00:00 and reads its list at 10:00:01, the edit is saved at 10:00:02, and Reload is called at 10:00:03 while the worker is still busy. Today that call is dropped. Reloaded fires at 10:00:05 with the data from before the edit, and the order stays stale until a timer tick or some other call starts a load. With the request remembered, Reloaded still fires at 10:00:05, a second load starts straight afterwards, and its own Reloaded brings the edited order.

I don't want to run two workers side by side. They would write the same fields, and an older result could land after a newer one. Cancelling the running load and starting over is no better: CancelAsync only asks, and repeated requests could keep a load from ever finishing. A single boolean, m_reloadPending, is enough. It doesn't need to be a counter, since a load that starts after the last request answers all the earlier ones too. Three calls during one load therefore give one follow-up, where today they give none.

The timer needs different treatment. If its ticks were queued as well, a load slower than the interval would always find a request waiting and the client would query the server back to back. So the body of Reload moves into a private StartLoad with a queueIfRunning argument. Reload passes true and TimerTicked passes false. The check for connection and access stays at the top of that shared body, so a tick or an explicit call without a connection still behaves as it does now, even while a worker is running.

In the completion handler the order matters. Reloaded goes out first and the follow-up starts after it, so listeners can read the finished list before another worker begins to touch it. A listener might call Reload itself from that event. In that case StartLoad has already set m_workerThread and cleared the flag, and the handler finds nothing left to do. Checking both the flag and the null worker also covers a worker dropped at sign-out that completes late: if a newer worker is running by then, the request stays queued for that one. The handler clears the flag before calling Reload, because the path without a connection returns before reaching the line that would clear it.

Sign-out has to forget the request. It sets m_workerThread to null, so a flag left at true would make the cancelled worker's completion call Reload after the user has signed out. Clearing it next to the cache clearing closes that route.

There is one cost. ChangeOrderModule calls WorkListManager.Instance.Reload(), and if that is the first access, creating the instance probably starts a load of its own, so the explicit call queues a second one right behind it. Reload cannot tell that case from a genuine request, and the second pass is probably light because little will have changed. I accept that. Callers that wait for Reloaded still get it as early as before, and may now see it once more when the follow-up finishes.

A test should hold a load open, call Reload twice, let the load finish, and expect exactly one more load and two Reloaded notifications in total. A timer tick during a load should give no follow-up. Signing out with a request queued should start nothing when the old worker completes. A listener that calls Reload once from Reloaded while a request is queued should cause one further load, not two.

@@ -55,6 +55,12 @@
 		// @mdecl WorkListManager_6                                   04.05.2010
 		BackgroundWorker m_workerThread;
 
+		/// <summary>
+		/// True when Reload was called during a running load, so that one more load has to
+		/// follow it.
+		/// </summary>
+		private bool m_reloadPending = false;
+
 		////////////////////////////////////////////////////////////////////////
 		// @mdecl WorkListManager_7                                   04.05.2010
 		const int DEFAULT_REFRESH = 300000;
@@ -150,6 +156,18 @@
 		// @mdecl WorkListManager_14                                  31.11.2006
 		public void Reload() 
 		{
+			// The caller expects data from after this call, so a running load is followed by
+			// another one.
+			StartLoad(true);
+		}
+
+		/// <summary>
+		/// Starts a background load unless one is running already.
+		/// </summary>
+		/// <param name="queueIfRunning">True to load once more after a running load completes,
+		/// false to skip this request in that case.</param>
+		private void StartLoad(bool queueIfRunning)
+		{
 			// Without a connection, change-order support or access, the full list is emptied and
 			// Reloaded is raised at once on the caller's thread, and no worker starts. The next
 			// load is a full one again, so the list fills once the connection is back.
@@ -174,9 +192,16 @@
 				m_workerThread.WorkerSupportsCancellation = true;  
 				m_workerThread.DoWork += new DoWorkEventHandler(m_workerThread_LoadWorkList);
 				m_workerThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_workerThread_LoadWorkListCompleted);
-				// Only one load runs at a time. A Reload while m_workerThread is set does nothing
-				// until the completion handler clears it.
+				// This load answers every request made so far.
+				m_reloadPending = false;
+				// Only one load runs at a time. A Reload while m_workerThread is set is remembered
+				// and carried out by the completion handler.
 				m_workerThread.RunWorkerAsync();
+			}
+			else if (queueIfRunning)
+			{
+				// The running load may have read the list before the caller's change was saved.
+				m_reloadPending = true;
 			}
 		}
 
@@ -254,6 +279,14 @@
 			}
 			if (Reloaded != null)
 				Reloaded(this, null);
+
+			// Started only after the listeners have read the finished list. A listener may have
+			// called Reload itself, in which case the new worker already covers the request.
+			if (m_reloadPending && m_workerThread == null)
+			{
+				m_reloadPending = false;
+				Reload();
+			}
 		}
 
 		////////////////////////////////////////////////////////////////////////
@@ -432,8 +465,9 @@
 		// @mdecl WorkListManager_25                                  10.08.2010
 		private void TimerTicked(object sender, EventArgs e)
 		{
-			// Skipped if a load is still running.
-			Reload();
+			// Skipped if a load is still running. Queueing ticks could make slow loads run back
+			// to back.
+			StartLoad(false);
 		}
 
 		////////////////////////////////////////////////////////////////////////
@@ -482,6 +516,9 @@
 				m_workerThread = null;
 			}
 
+			// A queued request must not start a load once the cancelled worker completes
+			m_reloadPending = false;
+
 			// Clear the change order cache
 			m_changeOrdersLiteList.Clear();
 			m_changeOrderList.Clear();
